When the example is run from a script or a scheduled job, its exit code only says whether the media could be listed. A medium that fails to copy, a copy with no device folders to read, or a read that brings back no therapy data all still end with exit code 0. Someone checking the run has to scan every console line to notice. The tool should end with a one-line summary of copy and read outcomes. Its exit code should tell apart three cases: a listing failure, a run where any copy or read came up empty, and a fully clean run.

Today `Main` lists the media, copies each one, and reads back every successful copy. It then returns `status == MediaControllerStatus.StatusSuccess ? 0 : 1`. The comment above that return admits the gap: copy and read failures still return 0 when listing succeeded. `Read` returns `void`. `Main` therefore has nothing it could use to learn whether a read produced anything, and the copy status is only printed and then used to choose a branch.

The result cannot be trusted by anything that looks at the exit code. Take two media that list fine. One copies with a non-success status and the other copies fine. Listing gives `StatusSuccess`, so the run returns 0. That is the same code a perfect run gets.

There is a second, quieter hole. For a non-smart-card transport the loop reads once per entry in `Directory.GetDirectories(copy)`. If the copy has no subfolders, the loop body never runs and nothing is printed for that medium after its "copied to" line. A copy that holds nothing readable looks just like a copy that was never meant to hold anything.

I want `Main` to keep four counts: failed copies, copies with no device folders, reads attempted, and reads that returned no therapy data. At the end it prints them on one line. For the exit code I keep 1 for a listing failure, so anything that already treats 1 as "no readers" still works. I add 2 for "listing worked but something downstream came up empty". 0 is left for a run where every copy succeeded, every non-smart-card copy had at least one device folder, and every read produced data. I thought about a separate code for copy failures and another for read failures. A single "partial" code is easier for scripts to handle, and the summary line already gives the breakdown.

To let `Main` count read failures, `Read` has to report something back. The obvious signal would be the `DeviceDataUploadStatus` it gets. But this code never compares that enum to any member, so I do not want to guess which values count as success. What `Read` already checks is whether `ptd` is null. It prints blank serial and model and 0 sessions in that case. So `Read` now returns `ptd != null`, and `Main` counts a false return as a read failure. The print line and the memory-card reset query stay exactly as they are. `Read` is private, so changing its return type touches only this class.

The loop's branching also gets tidied. It tests `copyStatus == MediaControllerStatus.StatusSuccess` twice: once combined with the smart-card check and again in the `else if`. A failed copy currently falls through both branches with nothing after its copy line. I restructure it so the first branch handles a failed copy and counts it. The smart-card branch and the device-folder branch follow under the success case. Behaviour for successful copies stays the same: the same `SmartCard.bin` path with a null device identifier, and the same bare folder names passed with the copy root. For the device-folder case I take the array once. If it is empty, I print a line naming the copy and count it as an empty copy. I do not count it as a read attempt, so "reads attempted" only counts calls to `Read`.

Edge cases: if listing fails and returns no media, all counters stay 0. The summary reads "0 of 0 copies failed…", and the exit code is 1 as today. When listing fails, the check on `status` comes first, so listing failure wins over everything else. A smart-card copy is always one read attempt. A memory-card read whose `ptd` is null but whose `data` is not null still prints the device reset time and still counts as a read failure. I also need to update the header comment and the comment above the copy check, because both describe the old behaviour.

Worked examples. One medium copies with a failure status: the old code prints the copy line and returns 0. The new code prints the copy line, then "1 of 1 copies failed, 0 copies held no device folders, 0 of 0 reads returned no therapy data", and returns 2. One memory-card medium copies fine and has two device folders, one read returns a null `ptd`: the old code prints both read lines and returns 0. The new code prints the same two lines, then "0 of 1 copies failed, 0 copies held no device folders, 1 of 2 reads returned no therapy data", and returns 2.

A test should pin down four things: exit code 1 whenever listing fails, 2 for each of the three downstream failure kinds, 0 only on a fully clean run, and the exact counts in the summary line for a mix of smart-card and folder-based media.

@@ -3,7 +3,9 @@
  * feeds a copy of each medium into a folder named by its media ID under Utilities.DataFolderPath.
  * Each copy that succeeds is then read back according to its transport. A smart card copy is read
  * once, as a single SmartCard.bin image with no device identifier. Any other transport is read
- * once per device subfolder found in the copy.
+ * once per device subfolder found in the copy. At the end a summary line counts failed copies,
+ * copies with no device subfolders and reads that returned no therapy data. The exit code is 1
+ * when listing fails, 2 when listing succeeds but any of those counts is non-zero, and 0 otherwise.
  */
 namespace EncoreLite.Example
 {
@@ -29,34 +31,72 @@
             MediaControllerStatus status = MediaControllerUtilities.WhatMediaReadersArePresent(out media);
             Console.WriteLine("{0} media present ({1})", media.Count, status);
 
+            int copyFailures = 0;
+            int emptyCopies = 0;
+            int readsAttempted = 0;
+            int readFailures = 0;
+
             foreach (MediaDescriptor medium in media)
             {
                 string copy = Path.Combine(Utilities.DataFolderPath, medium.MediaID);
                 MediaControllerStatus copyStatus = MediaControllerUtilities.CopyMediaContent(medium, copy);
                 Console.WriteLine("{0} {1}: copied to {2} ({3})", medium.TransportMedia, medium.MediaID, copy, copyStatus);
 
-                // A copy that fails is printed with its status and is not read.
-                if (copyStatus == MediaControllerStatus.StatusSuccess && medium.TransportMedia == MCTransportTypes.SmartCard)
+                // A copy that fails is printed with its status, counted and not read.
+                if (copyStatus != MediaControllerStatus.StatusSuccess)
                 {
-                    Read(Path.Combine(copy, "SmartCard.bin"), medium.TransportMedia, null);
+                    copyFailures++;
                 }
-                else if (copyStatus == MediaControllerStatus.StatusSuccess)
+                else if (medium.TransportMedia == MCTransportTypes.SmartCard)
                 {
-                    foreach (string deviceFolder in Directory.GetDirectories(copy))
+                    readsAttempted++;
+                    if (!Read(Path.Combine(copy, "SmartCard.bin"), medium.TransportMedia, null))
+                    {
+                        readFailures++;
+                    }
+                }
+                else
+                {
+                    string[] deviceFolders = Directory.GetDirectories(copy);
+                    if (deviceFolders.Length == 0)
+                    {
+                        Console.WriteLine("  no device folders found in {0}", copy);
+                        emptyCopies++;
+                    }
+
+                    foreach (string deviceFolder in deviceFolders)
                     {
                         // Read gets the copy root and the subfolder's bare name, not the full
                         // subfolder path.
-                        Read(copy, medium.TransportMedia, Path.GetFileName(deviceFolder));
+                        readsAttempted++;
+                        if (!Read(copy, medium.TransportMedia, Path.GetFileName(deviceFolder)))
+                        {
+                            readFailures++;
+                        }
                     }
                 }
             }
 
-            // Only the listing status sets the exit code, so copy and read failures still return 0
-            // when listing succeeded.
-            return status == MediaControllerStatus.StatusSuccess ? 0 : 1;
+            Console.WriteLine(
+                "{0} of {1} copies failed, {2} copies held no device folders, {3} of {4} reads returned no therapy data",
+                copyFailures,
+                media.Count,
+                emptyCopies,
+                readFailures,
+                readsAttempted);
+
+            // A listing failure returns 1 whatever else happened; otherwise any failed copy, empty
+            // copy or read without therapy data returns 2, and a fully clean run returns 0.
+            if (status != MediaControllerStatus.StatusSuccess)
+            {
+                return 1;
+            }
+
+            return copyFailures + emptyCopies + readFailures == 0 ? 0 : 2;
         }
 
-        private static void Read(string dataPath, MCTransportTypes transport, string deviceIdentifier)
+        // Returns false when the read produced no therapy data.
+        private static bool Read(string dataPath, MCTransportTypes transport, string deviceIdentifier)
         {
             PatientTherapyDeviceData ptd;
             byte[] data;
@@ -72,6 +112,8 @@
             {
                 Console.WriteLine("  device reset: {0:u}", MediaControllerUtilities.DeviceReset(data));
             }
+
+            return ptd != null;
         }
     }
 }
